Staff cards show the job title as the raw staff type name in capitals, so a type made of two words runs together: a personal trainer's card reads "PERSONALTRAINER". Titles should be readable, with a space between the words, as in "PERSONAL TRAINER". Single-word titles such as "BARISTA" must look exactly as they do now, and any staff type added later should get a readable title without extra work.

InitItem builds the job title by calling ToString on _staffHireOptions.Type and then ToUpper on the result. That is fine for a type whose name is one word, but the staff types also include PersonalTrainer, and there the capital T is the only thing that marks where the second word starts. ToUpper wipes out that mark, so the player gets one long run of capitals. The split therefore has to happen while the name still has its mixed case, before the upper-casing.

I want to derive the title from the type name instead of keeping a table of titles per staff type. A table would need a new entry for every new type, and a forgotten one would either fail or fall back to the same run-together text. Having callers pass the title in would be worse: HeadhunterController calls InitItem in three different ways, and each of those calls would have to change for something the card can work out from the options it already receives. So the signature stays as it is, and a small private helper next to GetAdjustedDescription does the formatting.

The rule is to put a space before a capital letter that directly follows a lower case letter. With PersonalTrainer, the present line gives "PERSONALTRAINER"; under the new rule the T follows a lower case l, so the result is "PERSONAL TRAINER". With Barista, the only capital is the first letter, nothing precedes it, and the result is "BARISTA" both before and after. Requiring a lower case letter before the capital also means a run of capitals, such as an abbreviation inside a type name, is not broken into single letters. The price is that an abbreviation followed directly by a word stays joined to it, which I accept because guessing that boundary needs a more elaborate rule. The index check comes first in the condition, so the first character never looks at a position before the start of the string.

The names are short and the title is built once per InitItem call, so plain string concatenation is enough and matches how simple the rest of the formatting is. I keep the same parameterless ToUpper as the last step, so casing behaves as it does today and the space is the only difference. The comment above the title line claims it is simply the enum name in upper case. That stops being true, so it has to be reworded to mention the separated words.

A test should initialise a card with a PersonalTrainer and check that the presenter receives "PERSONAL TRAINER", then do the same with a Barista and expect an unchanged "BARISTA". Hired and unhired cards should give the same title, since the title does not depend on IsHired. One thing still has to be checked in the view itself: the two-word title is one character longer, and a text field with wrapping enabled may now break it at the space. That is probably harmless, but it deserves a look on a real card.

@@ -82,8 +82,9 @@
             _staffHireOptions = staffHireOptions;
             IsHired = isHired;
 
-            // The job title is the enum name in upper case, so Barista shows as "BARISTA".
-            var jobTitle = _staffHireOptions.Type.ToString().ToUpper();
+            // The job title is the enum name in upper case with its words separated, so Barista
+            // shows as "BARISTA" and PersonalTrainer as "PERSONAL TRAINER".
+            var jobTitle = GetReadableJobTitle(_staffHireOptions.Type);
             var adjustedDescription = GetAdjustedDescription(staffHireOptions, description);
             var hireButtonText = IsHired ? "DISMISS" : "HIRE";
 
@@ -209,6 +210,32 @@
             _viewPresenter.SetCardToFrontVisible();
         }
 
+        /// <summary>
+        /// Splits the enum name into words before changing it to upper case, because the capitals
+        /// inside the name are the only sign of where a new word starts.
+        /// </summary>
+        private static string GetReadableJobTitle(StaffType staffType)
+        {
+            var typeName = staffType.ToString();
+            var jobTitle = string.Empty;
+            for (var i = 0; i < typeName.Length; i++)
+            {
+                // Only a capital right after a lower case letter starts a new word, so a run of
+                // capitals stays together.
+                var startsNewWord = i > 0
+                    && char.IsUpper(typeName[i])
+                    && char.IsLower(typeName[i - 1]);
+                if (startsNewWord)
+                {
+                    jobTitle += " ";
+                }
+
+                jobTitle += typeName[i];
+            }
+
+            return jobTitle.ToUpper();
+        }
+
         private string GetAdjustedDescription(StaffHireOptions staffHireOptions, string description)
         {
             // The value is shown larger on a second line; the suffix added below depends on the
